The scene centre is always taken from the input structure's shown atoms, even when the input structure is hidden, and the output structure never moves it. If a user hides the input structure to look at the output alone, the view stays centred on atoms that are not drawn. With both shown, the output structure has no influence even if it sits noticeably apart from the input. The centre should follow whatever is actually visible: both structures together, either one alone, and no change when nothing visible has atoms. The restriction sphere should still take priority.

RecalculateScene first asks both visualizers to recompute their shown objects. Then it picks the centre in one of two ways. If the input visualizer is in RadiusRestricted mode, SceneCenter becomes the restriction centre. Otherwise, when inputVisualizer.AtomsShown is not null, it becomes GeometryHelper.GetCenterCart of those atoms. No other case touches it. The method's own doc comment says this outright: the output structure never moves the centre.

That rule ignores the visibility flags that the rest of the class respects carefully. DrawStructures, PickAtom, DrawLabels and IsAtomShown all check dualStructureConfig.ShowInputStructure and ShowOutputStructure before they do anything. RecalculateScene is the only scene-level decision that acts as if the input structure is always on screen. The engine calls RecalculateScene and then reads SceneCenter, probably to aim the camera. So hiding the input leaves the camera pointed at the centre of atoms that are not being drawn.

A concrete case. Say the input atoms centre at (0, 0, 0) and the output atoms at (1, 0, 0). Today SceneCenter is (0, 0, 0) with both visible. It is still (0, 0, 0) with the input hidden and only the output drawn, and it is (0, 0, 0) with only the input visible. What I want is (0.5, 0, 0) with both visible, (1, 0, 0) with only the output visible, and (0, 0, 0) with only the input visible.

Restricted mode stays as it is. SetDisplayModeRadiusRestricted always gives both visualizers the same centre and radius, so reading it from the input visualizer is correct whatever is visible. The sphere is also what the user chose to look at. That branch now returns early instead of running through an else-if chain, which keeps the rest of the method flat.

For the regular mode I want a small private helper that gives the centre of one structure's shown atoms, or null when there is nothing to centre on. It returns null when the structure is hidden, using the existing IsStructureVisible, and when the visualizer's AtomsShown is null. A nullable Vector3 lets RecalculateScene tell "no contribution" apart from a real centre at the origin, and Vector3.Zero is a legitimate centre, so it cannot serve as a sentinel. The helper checks visibility before it calls GetVisualizer, the same way IsAtomShown does. An unknown StructureModel value therefore gives null rather than reaching the ArgumentOutOfRangeException in GetVisualizer. RecalculateScene only ever passes Input and Output, so this is just consistency.

Combining two centres is the part that needs a decision. A centre weighted by atom count would be more exact. GetCenterCart takes the AtomsShown collection directly, and I would rather not build on assumptions about that collection's type or its count members just to merge the two. The plain midpoint of the two structure centres is simple and symmetric. For an input/output pair from the same crystal, which is what this program compares, the atom counts are probably equal or close, so the midpoint is near the weighted centre anyway. I will state the midpoint rule in the doc comment so nobody mistakes it for a pooled centroid.

I also considered keeping input precedence, the way DrawLabels does: centre on the input when it is visible, and fall back to the output only when the input is hidden. That fixes the worst case, the camera aimed at invisible atoms. But when both are shown, a displaced output structure would still sit off to one side of the view. DrawLabels has its own reason for precedence, which is that two overlapping label sets would be unreadable. A centre has no such conflict, so including both is the better choice here.

When neither structure is visible, or neither has shown atoms, SceneCenter keeps its previous value. That matches what the property's doc comment already promises for "nothing to centre on". There is a small behaviour change inside this case. Before, with both flags off, the centre still followed the input atoms. Now it freezes. Nothing is drawn in that state, so a frozen centre is harmless. It also means that turning a structure back on lands where the view last was, and then moves to that structure's centre on the next recalculation.

If the input structure has been cleared while the output is visible, the output now drives the centre. Before, the centre was stale from the last input. The engine checks HasInputStructure before rendering, and it probably skips most work when that is false, so this case matters less in practice. It is still the correct value should that check ever loosen.

One edge I want a test or a closer look for is a visualizer whose AtomsShown is non-null but empty. That could happen in restricted mode when the sphere contains no atoms, but restricted mode returns before the helper runs. It could also happen in regular mode with an empty structure. What GetCenterCart returns for an empty collection still has to be checked, possibly a NaN vector. The old code had the same exposure for the input structure, and I am not widening it beyond applying the same call to the output.

Callers see nothing new in the public surface. SceneCenter, RecalculateScene, HasInputStructure and every other member keep their names and signatures. The only observable difference is the value SceneCenter holds after RecalculateScene in regular mode: the midpoint when both structures are visible, the output centre when only the output is visible, and an unchanged value when nothing visible has atoms. Restricted mode gives exactly the same result as before. The visibility flags are read at recalculation time, so a toggle takes effect on the next RecalculateScene. That is the same timing the input-only rule had for structure changes.

Two comments have to change with the code. The method's doc comment currently says the output structure never moves the centre, and that becomes false. I will replace it with the rule and the (0, 0, 0) / (1, 0, 0) example. The SceneCenter property comment should say the value comes from the visible structures, and keep the note that it holds its value when there is nothing to centre on.

A test should pin down four things. First, the midpoint with both structures visible and distinct centres. Second, the output centre with ShowInputStructure false. Third, the input centre with ShowOutputStructure false. Fourth, an unchanged SceneCenter when both flags are false after an earlier recalculation set a known value. A fifth case should confirm that restricted mode still returns the restriction centre regardless of the flags.

@@ -34,8 +34,8 @@
         public float RestrictionRadius => inputVisualizer.RestrictionRadius;
 
         /// <summary>
-        /// Updated by RecalculateScene, and keeps its previous value when there is nothing to
-        /// centre on.
+        /// Updated by RecalculateScene from the structures that are currently visible, and keeps
+        /// its previous value when no visible structure has atoms to centre on.
         /// </summary>
         public Vector3 SceneCenter { get; private set; } = Vector3.Zero;
 
@@ -157,8 +157,12 @@
 
         /// <summary>
         /// Recomputes the visible objects of both visualizers before deriving the centre from them.
-        /// The centre follows the restriction sphere if there is one, otherwise the centre of the
-        /// input atoms; the output structure never moves it.
+        /// The centre follows the restriction sphere if there is one. Otherwise it is the centre of
+        /// the shown atoms of the visible structures: with both structures visible it lies midway
+        /// between the two structure centres, with one visible it is that structure's centre, and
+        /// with none visible (or none with atoms) it keeps its previous value. Example: an input
+        /// centre at (0, 0, 0) and an output centre at (1, 0, 0) give (0.5, 0, 0) when both are
+        /// shown, and (1, 0, 0) when the input structure is hidden.
         /// </summary>
         public void RecalculateScene()
         {
@@ -168,10 +172,23 @@
             if (inputVisualizer.DisplayMode == DisplayMode.RadiusRestricted)
             {
                 SceneCenter = inputVisualizer.RestrictionCenter;
-            }
-            else if (inputVisualizer.AtomsShown != null)
-            {
-                SceneCenter = GeometryHelper.GetCenterCart(inputVisualizer.AtomsShown);
+                return;
+            }
+
+            Vector3? inputCenter = GetShownAtomsCenter(StructureModel.Input);
+            Vector3? outputCenter = GetShownAtomsCenter(StructureModel.Output);
+
+            if (inputCenter.HasValue && outputCenter.HasValue)
+            {
+                SceneCenter = (inputCenter.Value + outputCenter.Value) / 2f;
+            }
+            else if (inputCenter.HasValue)
+            {
+                SceneCenter = inputCenter.Value;
+            }
+            else if (outputCenter.HasValue)
+            {
+                SceneCenter = outputCenter.Value;
             }
         }
 
@@ -239,6 +256,27 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Centre of the atoms a structure currently shows, or null when the structure is hidden
+        /// or has no shown atoms to centre on. Visibility is checked first, so an unknown model
+        /// returns null before GetVisualizer could throw.
+        /// </summary>
+        private Vector3? GetShownAtomsCenter(StructureModel model)
+        {
+            if (!IsStructureVisible(model))
+            {
+                return null;
+            }
+
+            var visualizer = GetVisualizer(model);
+            if (visualizer.AtomsShown == null)
+            {
+                return null;
+            }
+
+            return GeometryHelper.GetCenterCart(visualizer.AtomsShown);
         }
 
         private CrystalVisualizer GetVisualizer(StructureModel model)
